A worklist run sends a method to the non-RC devices only when the method path or its info.xml time differs from the previous worklist load. That says nothing about what each device really holds. If a download fails part way, if an interactive load puts another method on the devices in between, or if a device is added later, the next row with the same method skips the download and runs on wrong settings. Worklist loads should send the method to every non-RC device that does not hold it, and still skip those that do. Interactive loads keep downloading to all of them.

The worklist branch of LoadMethodMain asks MethodHasBeenChanged about the path and calls DownloadSCICSPIMOToDevice only when the answer is true. The aim is sound: a worklist often repeats one method over many rows, and sending the same method object to the same devices each time is wasted work. The trouble is what the answer is based on. MethodHasBeenChanged compares the folder path and the last write time of info.xml with those of the previous call. It describes the file, while the decision being taken is about the devices.

The two drift apart most plainly when a download fails. MethodHasBeenChanged stores the new path and time on every call, and it is called before the download starts. If DoOperation then throws for one device, the exception is traced and rethrown, and the loop stops for the remaining devices. The stored path and time already say that this method has been dealt with, so the next row with the same method is judged unchanged and nothing is sent.

Take three non-RC devices, A, B and C, and a worklist method at C:\methods\std. On the first row the path is new, so the download starts, A takes the method and B throws. On the second row, path and time match, MethodHasBeenChanged returns false and the whole download is skipped. A holds the right settings, and B and C hold whatever they had before. With the new lines, the first row leaves only A on record. On the second row MethodHasBeenChanged still returns false, but the loop runs, skips A, and sends the method to B and C.

An interactive load in the middle gives the same kind of error without any failure. Say a worklist row loads C:\methods\std, then someone loads C:\methods\wash by hand, then another row asks for C:\methods\std. The interactive branch never touches the stored worklist path, so the third load compares std with std, finds the same time and skips the download while the devices still hold wash. In the new lines the interactive download drops each device from the record as it reaches it, so the third load finds no holders and sends std to all of them.

Two quieter cases have the same root. A non-RC device configured after the first row never gets the method while the path and time stay the same. And when sysUtil or logicalCotrl is null, the loop passes over the device without an error, yet the method still counts as loaded. In both cases the later rows should try the device, and today they do not.

The smallest remedy would be to blank the stored path when the download throws. That mends the first case only, and it sends the method again to devices that already took it. Storing the path after the download instead of before it has the same limits, and it would change what a public method does for anyone else who calls it. The question is really one per device, so I keep the answer per device: a set of resource names of the non-RC devices that hold the current worklist method. The resource name is the natural key because DoOperation addresses the device by it.

MethodHasBeenChanged keeps its signature, its return value and its habit of storing the path and time. It gains one duty: when it finds a change, it empties the set before it stores the new values. I put that inside the method and not in LoadMethodMain so that the stored path and the set always refer to the same method, even if something else calls it between loads. It also means LoadMethodMain can ignore the result. A second call for the same method returns false, as it does now, but it can no longer suppress a download that is still owed.

DownloadSCICSPIMOToDevice with one argument stays public and still sends to every non-RC device. It now passes its method sets to a private overload that carries a flag for the worklist case. With the flag set, a device already in the set is passed over with a trace line. In every other case the device is taken out of the set first, then sent the method, and put back only for a worklist run and only once DoOperation has returned. Taking it out first matters, because a device whose download breaks off may hold half of the new settings, and it must not count as holding either method.

I thought about recording interactive loads as well, so that a worklist started on the method just loaded by hand could skip its first download. I decided against it. After an interactive load a user can probably still adjust set points on a device, and the record would not know. Letting an interactive load only forget devices costs at most one extra download on the next row, which is the safe direction to be wrong in.

Names of devices that are no longer configured have to go too. If a device is taken out, and some rows run without it, and it later returns, it should not be trusted to hold the method still. At the start of each worklist download I therefore reduce the set to the non-RC devices in devList. A device that is removed and put back between two consecutive worklist loads of one method still counts as a holder. Closing that gap needs a hook where the device list is edited, which is outside this work.

The set gets its own lock object. An interactive load and a worklist load probably arrive on different threads, and I would have to check whether the worklist path runs under the same command lock. A HashSet changed from two threads at once can be damaged, where two plain fields could at worst be stale. Each helper holds the lock only for the set operation itself, never across a call to a device, so it cannot add a deadlock or hold up a load.

One assumption stays as it is today. DoOperation gets an error slot by reference, and the loop clears it afterwards without reading it. I treat a normal return as success and a throw as failure. If the logical controller also reports failures through that slot, they go unnoticed both before and after this work; what it puts there still has to be checked, and I would rather not guess at its meaning here.

For callers little moves. The worklist event handler calls LoadMethodMain with the worklist flag true and reads a status and two out values, and none of those change. What it can notice is that a row repeating a method may now download to some devices, and so may throw if one of them fails again. That is wanted, since the alternative is a run on the wrong settings. A plain repeat after a successful load still calls DoOperation for no device.

A test should use a controller stand-in that counts DoOperation calls per resource name. It should pin down that two identical worklist loads send once per device, that a throw on the second of three devices leads to exactly the second and third being sent on the next load, and that an interactive load in between causes all of them to be sent again. A fourth case should add a device between two loads and expect only the new one to be sent. MethodHasBeenChanged deserves its own check that it still returns true and then false for one path whose info.xml is untouched.

@@ -4,8 +4,9 @@
  * method set per device through m_methodFileObj, in the same order as devList, and rebuilds
  * mMethodMetaDataList. It then either downloads the RC method and pretreatment strings at once or,
  * for a worklist run, keeps them in m_currentMethodForRun for BrameVanRunner. Non-RC devices get
- * their method object through logicalCotrl.DoOperation, which a worklist run skips while the
- * method's info.xml path and timestamp match the previous load. OnLoadMethod and
+ * their method object through logicalCotrl.DoOperation; a worklist run skips the devices recorded
+ * in m_worklistMethodHolders, a record that is emptied when the method's info.xml path or timestamp
+ * changes and that loses a device as soon as anything else is sent to it. OnLoadMethod and
  * OnGetDevicesInConsistent hold m_commandLockObj, SetMethod and GetMethod match RC device methods
  * by each driver's UniqueStorageName, and completed loads are announced as serialized events
  * through OnAgtVoyEngStrEvent.
@@ -48,6 +49,83 @@
     /// </summary>
     public partial class AgtVoyAcgEngCore : IHelperInterface
     {
+        #region WorklistDownloadRecord
+
+        /// <summary>
+        /// Resource names of the non-RC devices that hold the worklist method last seen by
+        /// MethodHasBeenChanged; a device that is missing here has to be sent the method.
+        /// </summary>
+        private readonly HashSet<string> m_worklistMethodHolders = new HashSet<string>();
+
+        // Guards m_worklistMethodHolders only and is never held while a device is being called.
+        private readonly object m_worklistHoldersLockObj = new object();
+
+        /// <summary>
+        /// Tells whether the device took the current worklist method and was sent nothing since.
+        /// </summary>
+        private bool HoldsWorklistMethod(string resourceName)
+        {
+            lock (m_worklistHoldersLockObj)
+            {
+                return m_worklistMethodHolders.Contains(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Records that the device took the current worklist method.
+        /// </summary>
+        private void RecordWorklistDownload(string resourceName)
+        {
+            lock (m_worklistHoldersLockObj)
+            {
+                m_worklistMethodHolders.Add(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Drops one device from the record, so the next worklist load sends it the method again.
+        /// </summary>
+        private void ForgetWorklistDownload(string resourceName)
+        {
+            lock (m_worklistHoldersLockObj)
+            {
+                m_worklistMethodHolders.Remove(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record; used when the worklist moves on to another method.
+        /// </summary>
+        private void ForgetAllWorklistDownloads()
+        {
+            lock (m_worklistHoldersLockObj)
+            {
+                m_worklistMethodHolders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops devices that are no longer configured as non-RC devices, so that one which
+        /// returns later is not taken to hold the method still.
+        /// </summary>
+        private void ForgetRemovedWorklistDevices()
+        {
+            HashSet<string> configuredNames = new HashSet<string>();
+            for (int iIdx = 0; iIdx < devList.Count; iIdx++)
+            {
+                if (!devList[iIdx].IsRCDevice)
+                {
+                    configuredNames.Add(devList[iIdx].sResourceName);
+                }
+            }
+            lock (m_worklistHoldersLockObj)
+            {
+                m_worklistMethodHolders.IntersectWith(configuredNames);
+            }
+        }
+
+        #endregion
+
         #region PrivateMethod
 
         /// <summary>
@@ -292,7 +370,8 @@
         /// </summary>
         /// <param name="sPath">method path</param>
         /// <param name="bAllowDefaultsSettings">flag to indicate the method corresponds to the current configuration</param>
-        /// <param name="loadMethodForWorklistRun">whether LoadMethod function will be called as part of the worklist run</param>
+        /// <param name="loadMethodForWorklistRun">whether LoadMethod function will be called as part of the worklist run;
+        /// non-RC devices that already hold the method are then not sent it again</param>
         /// <param name="bMissingMethodSettings">true if any method settings are missing</param>
         /// <param name="bInconsistent">true if any inconsistencies are found</param>
         public int LoadMethodMain(string sPath, bool bAllowDefaultsSettings,
@@ -378,17 +457,16 @@
                     runner.CurrentMethodForRun = m_currentMethodForRun;
                 }
 
-                // On worklist runs the non-RC download happens only when MethodHasBeenChanged
-                // reports a new path or timestamp, so repeated rows with an unchanged method skip
-                // it; interactive loads always download.
+                // A worklist run sends the method only to the non-RC devices that do not hold it
+                // yet, so repeated rows with an unchanged method skip every device that took it;
+                // interactive loads always download to all non-RC devices.
                 if (loadMethodForWorklistRun)
                 {
-                    // MethodHasBeenChanged records the path and timestamp as a side effect, so it
-                    // must be called once per worklist load; a second call would report no change.
-                    if (MethodHasBeenChanged(sPath))
-                    {
-                        DownloadSCICSPIMOToDevice(methodSets);
-                    }
+                    // The result is not needed here: on a new path or timestamp
+                    // MethodHasBeenChanged empties the record of holders itself, and the download
+                    // goes by that record. It must run before the download on every worklist load.
+                    MethodHasBeenChanged(sPath);
+                    DownloadSCICSPIMOToDevice(methodSets, true);
                 }
                 else
                 {
@@ -463,7 +541,8 @@
 
         /// <summary>
         /// Reports whether a worklist method differs from the last one seen here, comparing the
-        /// method folder path and the last write time of its info.xml.
+        /// method folder path and the last write time of its info.xml. When it differs, the record
+        /// of the devices that hold the worklist method is emptied as well.
         /// </summary>
         public bool MethodHasBeenChanged(string methodPath)
         {
@@ -497,6 +576,13 @@
                 else
                 {
                     hasChanged = true;
+                }
+
+                // The record of holders always belongs to the stored path and timestamp, so it is
+                // emptied here, before they move on to another method.
+                if (hasChanged)
+                {
+                    ForgetAllWorklistDownloads();
                 }
 
                 // The path and timestamp are stored on every call, so the next call compares
@@ -677,13 +763,28 @@
 
         /// <summary>
         /// Downloads method objects to the non-RC devices through logicalCotrl.DoOperation, passing
-        /// the set-point type ID read from each device alongside the method.
+        /// the set-point type ID read from each device alongside the method. Every non-RC device is
+        /// sent its method, whatever it holds already.
         /// </summary>
         public void DownloadSCICSPIMOToDevice(IMethodSet[] methodSets)
         {
+            DownloadSCICSPIMOToDevice(methodSets, false);
+        }
+
+        /// <summary>
+        /// Does the download to the non-RC devices. For a worklist run, devices on record as
+        /// holding the worklist method are skipped and each device that takes it is recorded;
+        /// otherwise every device is sent its method and leaves the record.
+        /// </summary>
+        private void DownloadSCICSPIMOToDevice(IMethodSet[] methodSets, bool forWorklistRun)
+        {
             try
             {
                 Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(5, "AgtVoyAcgEngCore::DownloadSCICSPIMOToDevice");
+                if (forWorklistRun)
+                {
+                    ForgetRemovedWorklistDevices();
+                }
                 if (null == methodSets || methodSets.Length != devList.Count)
                 {
                     throw new Exception(
@@ -693,12 +794,23 @@
                 {
                     if (!devList[iIdx].IsRCDevice)
                     {
+                        string resourceName = devList[iIdx].sResourceName;
+                        if (forWorklistRun && HoldsWorklistMethod(resourceName))
+                        {
+                            Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint(5, "AgtVoyAcgEngCore::DownloadSCICSPIMOToDevice", resourceName + " already holds the worklist method");
+                            continue;
+                        }
+                        // The device leaves the record before anything is sent, because a download
+                        // that breaks off can leave it with neither the old nor the new method.
+                        ForgetWorklistDownload(resourceName);
+
                         object method = null;
                         object valueStr = null;
                         object errMsg = null;
                         object msec = null;
                         // A device is downloaded only when both sysUtil and logicalCotrl are
-                        // non-null; otherwise it is skipped without error.
+                        // non-null; otherwise it is skipped without error and stays off the
+                        // record, so the next worklist load tries it again.
                         if (null != sysUtil)
                         {
                             // The set-point type ID goes to DoOperation as the original string in
@@ -721,13 +833,21 @@
                                         ref valueStr,
                                         ref errMsg,
                                         ref msec);
+                                    // Only a call that returned counts as delivered, and only a
+                                    // worklist run may vouch for the worklist method.
+                                    if (forWorklistRun)
+                                    {
+                                        RecordWorklistDownload(resourceName);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     string errStr = ex.Message;
                                     Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint(1, "AgtVoyAcgEngCore::DownloadSCICSPIMOToDevice", errStr);
                                     // A failure is traced here and again by the outer catch, then
-                                    // stops the loop for the remaining devices.
+                                    // stops the loop for the remaining devices. This device and
+                                    // those not reached are off the record, so the next worklist
+                                    // load sends them the method even if it is unchanged.
                                     throw;
                                 }
                                 finally
